The encrypt and decrypt helpers each set up AES on their own: cipher mode, padding, key size, block size and the hashed pass phrase are written out twice, and so is the CryptoStream pipeline. The IV length is also a bare 16 in one place and taken from the provider in the other. This makes it easy for the two directions to drift apart, and they only work as a pair. The setup should be written once and shared. Tokens made today must still decrypt, and the output format must stay exactly as it is.

Today EncryptByteArray and DecryptByteArray each open their own AesCryptoServiceProvider. Each sets Mode to CBC, Padding to PKCS7, KeySize to KEY_SIZE and BlockSize to 128. Each then hashes the ASCII bytes of the pass phrase with ComputeHash and SHA256 and assigns the result to aes.Key. Both also wrap a MemoryStream in a write-mode CryptoStream, write the whole input and read the stream afterwards. The only real differences are which transform they create (CreateEncryptor or CreateDecryptor) and what happens to the IV around the pipeline.

This duplication is a real risk here. The two methods form a pair: the hub encrypts a challenge with the pre-shared pass phrase, and the message code decrypts the token with the same phrase. If someone changes the padding, the block size or the key derivation in one method and not the other, encrypted data stops round-tripping. The compiler will not catch this. A third inconsistency sits in the IV handling. Encryption uses the length of aes.IV, but decryption allocates new byte[16] from a literal that nothing connects to the 128 in BlockSize.

I plan to give the class one private factory that returns a provider already configured with mode, padding, key size, block size and the derived key. It will also hold the comment that explains the ASCII conversion and the 32-byte hash. A second private helper takes an ICryptoTransform and a byte array, runs them through the write-mode CryptoStream and returns the MemoryStream contents once the CryptoStream has been disposed. Both public methods then hold only what is specific to them. Encryption reads the random IV, runs the encryptor and concatenates IV and ciphertext. Decryption splits off the IV and runs the decryptor.

I also add a BLOCK_SIZE constant of 128 and derive an IV_SIZE of BLOCK_SIZE / 8 from it, which is 16. The decrypt side allocates its IV buffer from that constant, and the factory sets BlockSize from the same constant. That ties the two numbers together, while the values stay exactly as they are.

I considered a single private method with a bool that picks encrypt or decrypt, since the bodies look so alike. It would tangle the IV handling, though. Encrypt takes the IV out of the provider and prepends it, while decrypt supplies an IV taken from the input. A flag would put both branches into one method and make it harder to read than the two short public methods. Splitting along the natural seams, configuring once and streaming once, removes the repetition without hiding which direction is which.

The ordering inside the factory matters and I keep it. KeySize and BlockSize are set before Key, as today, so the 32-byte hash is assigned after the size is fixed. The encrypt side still reads aes.IV only after the key is set, so the provider still creates a fresh random IV for each call. Encrypting the same input twice still gives different output. One detail is that the factory creates the provider outside a using block. If hashing throws, the provider should not leak, which it cannot do today because the hashing sits inside the using. So the factory disposes the provider on failure and rethrows the original exception.

The streaming helper must keep the rule that the existing decrypt comment states: the output is read only after the CryptoStream is disposed, because disposal flushes the final block and removes (or, on encryption, adds) the padding. The helper reads ms.ToArray() after the inner using ends, exactly as both methods do now. The transform itself is handled just as before: it is passed to the CryptoStream and not disposed separately.

Two examples show the behaviour is unchanged. Take the test input "abc" with pass phrase "pass". It is 3 bytes, PKCS7 pads it to 16, and the result is 16 bytes of IV plus 16 of ciphertext, 32 bytes in total, both now and after the refactor. Feeding those 32 bytes back to DecryptByteArray with "pass" splits them into a 16-byte IV and a 16-byte cipher, and yields the 3 bytes "abc" under both versions. A 20-byte input still pads to 32 and gives 48 bytes, as the existing comment says. That comment stays true and moves along with the encrypt code.

The edge cases also stay as they are. An input shorter than 16 bytes to DecryptByteArray still makes encrypted.Length - iv.Length negative, and it throws at the cipher allocation before any AES work, which the retained comment describes. A wrong pass phrase still fails when the padding is removed, during disposal of the CryptoStream, now inside the helper instead of inline. Because the exception type does not change, callers that catch it still behave the same way. Non-ASCII characters in the phrase still become '?' before hashing, since the factory uses Encoding.ASCII as before.

One comment has to change. ComputeHash says both callers here pass SHA256, but after the refactor the factory is its only caller in this class, so I reword the comment to say that. ComputeHash stays public with the same signature, because code elsewhere may probably call it. The public signatures of EncryptByteArray and DecryptByteArray do not change at all, so the hub, the message decoding and the test that builds a base64 token all compile and get output in the same format as today.

A test should pin down the round trip for several lengths. These should include empty input, a length that is an exact multiple of 16 (which gains a full block of padding) and the 20-byte case. Each should also assert the output length of 16 plus the padded length. Another test should check that two encryptions of the same data with the same phrase differ, so the random IV is still in place. A decryption with the wrong phrase should still throw, and an input of fewer than 16 bytes should still throw.

@@ -13,44 +13,29 @@
     {
         private const int KEY_SIZE = 256;
 
+        private const int BLOCK_SIZE = 128;
+
+        // The IV is one block long: 16 bytes for a 128-bit block.
+        private const int IV_SIZE = BLOCK_SIZE / 8;
+
         public static byte[] EncryptByteArray(byte[] toEncrypt, string key)
         {
-            using (var ms = new MemoryStream())
+            using (var aes = CreateAes(key))
             {
-                using (var aes = new AesCryptoServiceProvider())
-                {
-                    aes.Mode = CipherMode.CBC;
-                    aes.Padding = PaddingMode.PKCS7;
-                    aes.KeySize = KEY_SIZE;
-                    aes.BlockSize = 128;
+                // The provider generates a fresh random IV, so encrypting the same data twice
+                // gives different output.
+                var iv = aes.IV;
 
-                    // The pass phrase is read as ASCII and hashed to exactly 32 bytes, which
-                    // matches the 256-bit key size for a phrase of any length. Non-ASCII
-                    // characters become '?' before hashing.
-                    var usedKey = ComputeHash(Encoding.ASCII.GetBytes(key), HashAlgorithmName.SHA256);
+                var encryptedContent = Transform(aes.CreateEncryptor(aes.Key, iv), toEncrypt);
 
-                    aes.Key = usedKey;
+                // Output is the IV followed by the ciphertext: 20 bytes of input pad to 32,
+                // giving 16 + 32 = 48 bytes.
+                var result = new byte[iv.Length + encryptedContent.Length];
 
-                    // The provider generates a fresh random IV, so encrypting the same data twice
-                    // gives different output.
-                    var iv = aes.IV;
+                Buffer.BlockCopy(iv, 0, result, 0, iv.Length);
+                Buffer.BlockCopy(encryptedContent, 0, result, iv.Length, encryptedContent.Length);
 
-                    using (var cs = new CryptoStream(ms, aes.CreateEncryptor(aes.Key, iv), CryptoStreamMode.Write))
-                    {
-                        cs.Write(toEncrypt, 0, toEncrypt.Length);
-                    }
-
-                    var encryptedContent = ms.ToArray();
-
-                    // Output is the IV followed by the ciphertext: 20 bytes of input pad to 32,
-                    // giving 16 + 32 = 48 bytes.
-                    var result = new byte[iv.Length + encryptedContent.Length];
-
-                    Buffer.BlockCopy(iv, 0, result, 0, iv.Length);
-                    Buffer.BlockCopy(encryptedContent, 0, result, iv.Length, encryptedContent.Length);
-
-                    return result;
-                }
+                return result;
             }
         }
 
@@ -58,41 +43,62 @@
         {
             // The first 16 bytes are the IV written by EncryptByteArray. Input shorter than 16
             // bytes throws when the cipher array is allocated.
-            var iv = new byte[16];
+            var iv = new byte[IV_SIZE];
 
             var cipher = new byte[encrypted.Length - iv.Length];
 
             Buffer.BlockCopy(encrypted, 0, iv, 0, iv.Length);
             Buffer.BlockCopy(encrypted, iv.Length, cipher, 0, encrypted.Length - iv.Length);
 
-            using (var stream = new MemoryStream())
+            using (var aes = CreateAes(key))
             {
-                using (var aes = new AesCryptoServiceProvider())
+                return Transform(aes.CreateDecryptor(aes.Key, iv), cipher);
+            }
+        }
+
+        // Builds the AES-256 CBC/PKCS7 provider shared by both directions. The pass phrase is
+        // read as ASCII and hashed to exactly 32 bytes, which matches the 256-bit key size for a
+        // phrase of any length. Non-ASCII characters become '?' before hashing.
+        private static AesCryptoServiceProvider CreateAes(string key)
+        {
+            var aes = new AesCryptoServiceProvider();
+
+            try
+            {
+                aes.Mode = CipherMode.CBC;
+                aes.Padding = PaddingMode.PKCS7;
+                aes.KeySize = KEY_SIZE;
+                aes.BlockSize = BLOCK_SIZE;
+                aes.Key = ComputeHash(Encoding.ASCII.GetBytes(key), HashAlgorithmName.SHA256);
+
+                return aes;
+            }
+            catch
+            {
+                aes.Dispose();
+                throw;
+            }
+        }
+
+        // Runs the data through the transform with a write-mode CryptoStream. Disposing the
+        // stream flushes the last block and adds or removes the padding, so the result is read
+        // only after that block ends.
+        private static byte[] Transform(ICryptoTransform transform, byte[] data)
+        {
+            using (var ms = new MemoryStream())
+            {
+                using (var cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
                 {
-                    aes.Mode = CipherMode.CBC;
-                    aes.Padding = PaddingMode.PKCS7;
-                    aes.KeySize = KEY_SIZE;
-                    aes.BlockSize = 128;
+                    cs.Write(data, 0, data.Length);
+                }
 
-                    var usedKey = ComputeHash(Encoding.ASCII.GetBytes(key), HashAlgorithmName.SHA256);
-
-                    aes.Key = usedKey;
-
-                    // Disposing the write-mode CryptoStream flushes the last block and removes the
-                    // padding, so the result is read only after this block ends.
-                    using (var cs = new CryptoStream(stream, aes.CreateDecryptor(aes.Key, iv), CryptoStreamMode.Write))
-                    {
-                        cs.Write(cipher, 0, cipher.Length);
-                    }
-
-                    return stream.ToArray();
-                }
+                return ms.ToArray();
             }
         }
 
         public static byte[] ComputeHash(byte[] data, HashAlgorithmName hashAlgorithmName)
         {
-            // The algorithm is looked up by name, which both callers here pass as SHA256.
+            // The algorithm is looked up by name; CreateAes, its caller here, passes SHA256.
             using (var hash = HashAlgorithm.Create(hashAlgorithmName.Name))
             {
                 return hash.ComputeHash(data);
